The launcher tests repeat the same plumbing in almost every case. Each one splits replies by hand, checks the status reply's trailing "\n0" or "\n1" by hand, prefixes the game folder onto the expected start line, and spells out master registration and manifest publishing twice. When a verb never answers, the failure is a NullReferenceException or a FileNotFoundException rather than a message that names the verb. I want the cases to read as what the page does and what it gets back, with the shared steps written once. Every existing check should stay as strict as it is now, or become stricter.

The test class drives `LauncherForm.HandleVerb` and records every `Sent` callback as "verb|payload". `Reply` finds the last line for a verb. Everything after that is done inline in each test. `Reply("game").Split('\n')` appears twice in the ready test and `Reply("protos").Split('\n')` once. The master test has `Reply("servers").Split('\n')`. The status reply is checked in four spellings: `Assert.EndsWith("\n0", ...)`, `Assert.EndsWith("\n1", ...)`, and two full `Assert.Equal` calls with a Russian message followed by "\n1". The launch and proto tests both build `gameDir + " " + ...` and compare it to `Started()`.

The master test repeats a two-call pattern. It registers a session with `MasterClient.Register("127.0.0.1", port, new MasterSessionInfo { Name = ..., Port = ... }, 3000)` and then publishes its manifest with `MasterClient.PublishManifest("127.0.0.1", port, lease.Auth, DataManifest.Encode(entries), 3000)`. The only differences between the two copies are the name, the game port and the manifest contents. The two leases, `same` and `other`, are used only for their `Auth`.

Failures are also poor. If a verb never produces a reply, `Reply` returns null and the next `.Split` throws a NullReferenceException. The test still fails, but the message names no verb. `Started` polls for `started.txt` up to 50 times at 100 ms and then calls `File.ReadAllText` regardless. If the game never ran, the failure is a FileNotFoundException from inside the helper, not an assertion about the launch.

I will put the shared steps into small helpers next to `Reply`, where the file already keeps its reply plumbing.

`ReplyLines(verb)` asserts that there is a reply, with a message naming the verb, and then splits it on '\n'. That covers the "game", "protos" and "servers" uses. Take the ready test's `ReplyLines("game")[3]` after `pack` is switched to "pack.wad". Today it yields "3" and the test compares it to "3". After the change the comparison is the same. The only new behaviour is when no "game" reply exists: the failure becomes "no reply to game" instead of a null dereference.

`AssertStatus(bool error, string message = null)` states the status format once: the message, a newline, then "1" for an error or "0" otherwise. Without a message it checks only the trailing flag, which is exactly what the three `EndsWith` calls did. With a message it does a full `Assert.Equal` of message plus flag. For the launch test, `AssertStatus(true, "Игра уже запущена.")` compares against "Игра уже запущена.\n1", the same string the test spells out today. For the bad prototype, `AssertStatus(true, "Неверный прототип.")` compares against "Неверный прототип.\n1". I considered splitting the status on '\n' and checking the last element. I rejected that because a message with a newline of its own would then be compared differently from today, and string concatenation keeps the check identical. I also add an explicit not-null assertion. `Assert.EndsWith` with a null actual already fails, so this only improves the message.

`AssertStarted(arguments)` replaces `Started()`. It keeps the same polling loop, then asserts that `started.txt` exists before reading it, and compares the trimmed contents to `gameDir + " " + arguments`. The stand-in script writes "$PWD $*", so the game folder followed by a space and the arguments is what both call sites already build. For the launch case, `AssertStarted("-file Data/Mods/mod.wad -warp 2")` expects `gameDir + " -file Data/Mods/mod.wad -warp 2"`, the same value as now. `Started` is private to this class and has no other callers here, so replacing it is safe.

`Preview(extra)` calls the preview verb with `Settings(extra)` and returns `Reply("preview")`. The preview test asserts on that return value directly. The ready, proto, master and settings tests call preview only to give the form their settings, so they call it and ignore the result. Those tests read the same afterwards, and the form receives the same text. `Settings` is untouched, including its habit of appending overrides after the empty defaults.

`Advertise(masterPort, name, gamePort, entries)` folds the register-then-publish pair into one static helper. It returns nothing, because the test never uses a lease outside that pair. Ordering matters here. The manifest for "same" must be encoded before `entries[0].Hash ^= 1` runs, and the one for "other" after. `DataManifest.Encode(entries)` runs inside the helper at publish time, so calling `Advertise` for "same", flipping the hash, and then calling it for "other" preserves that order. The mutation compiles today on a list element, so `DataManifest.Entry` is a reference type. The list passed in is the same object the test mutates.

One small reordering results. `DataManifest.HashFile` now runs before the first registration, where today it runs between registration and publish. Hashing a local file does not touch the master, so the master sees the same sequence of register and publish calls as before.

In the master test I also name the two split rows `ok` and `missing` instead of splitting `rows[1]` and `rows[0]` again for each field. The checks stay the same: column 8 is "ok" for the sorted second row and "missing" for the first, and column 9 of the missing row is "doom2d.wad". The sort, the count of 2, and the bad-address refresh that must end its status with "\n1" all remain. The last one now reads `AssertStatus(true)`.

No assertion is dropped or weakened. The ready test still checks every game field it checked, the six prototypes and the zero flag. The preview test still compares both full command lines. The launch and proto tests still check running, refusal messages, flags and start lines. The settings test still reloads and checks theme, game path, pack and warp. What gets stricter is the null reply paths and the missing `started.txt` path, which now fail through assertions with a reason.

Other options were visible. A base fixture class, or a full parser for the "game" payload into named fields, would help only this file and would assume a payload layout beyond the indices the tests already use. Helpers that mirror the exact formats already asserted (lines, status flag, start line, session advertising) remove the repetition without inventing anything about the launcher. They also sit beside `Reply`, so a reader meets the reply vocabulary in one place before the facts.

@@ -58,42 +58,75 @@
             return found == null ? null : found.Substring(verb.Length + 1);
         }
 
-        // Where and with what the stand-in game was started.
-        string Started()
+        // The reply split into its lines; a verb that was never answered fails here, not later.
+        string[] ReplyLines(string verb)
+        {
+            string reply = Reply(verb);
+            Assert.True(reply != null, "no reply to " + verb);
+            return reply.Split('\n');
+        }
+
+        // Hands the settings to the form through the page's preview verb and gives back the command line shown.
+        string Preview(string extra)
+        {
+            form.HandleVerb("preview", Settings(extra));
+            return Reply("preview");
+        }
+
+        // The status reply is its message, then 1 when it reports an error or 0 when it does not;
+        // without a message only the flag is checked.
+        void AssertStatus(bool error, string message = null)
+        {
+            string status = Reply("status");
+            Assert.True(status != null, "no reply to status");
+            string flag = "\n" + (error ? "1" : "0");
+            if (message == null) Assert.EndsWith(flag, status);
+            else Assert.Equal(message + flag, status);
+        }
+
+        // Where and with what the stand-in game was started: its folder, then the arguments.
+        void AssertStarted(string arguments)
         {
             string started = Path.Combine(gameDir, "started.txt");
             for (int i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
-            return File.ReadAllText(started).Trim();
+            Assert.True(File.Exists(started), "the game was not started");
+            Assert.Equal(gameDir + " " + arguments, File.ReadAllText(started).Trim());
+        }
+
+        // Registers a session on the master and publishes the data it runs with, as a server would.
+        static void Advertise(int masterPort, string name, int gamePort, List<DataManifest.Entry> entries)
+        {
+            MasterLease lease = MasterClient.Register("127.0.0.1", masterPort, new MasterSessionInfo { Name = name, Port = gamePort }, 3000);
+            MasterClient.PublishManifest("127.0.0.1", masterPort, lease.Auth, DataManifest.Encode(entries), 3000);
         }
 
         [Fact]
         public void ReadyDescribesTheGameItsPacksLevelsModsAndPrototypes()
         {
             form.HandleVerb("pack", "");
-            form.HandleVerb("preview", Settings(""));
+            Preview("");
             form.HandleVerb("ready", "");
-            string[] game = Reply("game").Split('\n');
+            string[] game = ReplyLines("game");
             Assert.Equal("ralmenex.exe", game[0]);
             Assert.Equal("pack.wad", game[2]);
             Assert.Equal("2", game[3]);
             Assert.Equal("mod.wad=2 КБ", game[4]);
             Assert.Equal("doom2d.wad=DOOM2D", game[5]);
-            Assert.Equal(6, Reply("protos").Split('\n').Length);
-            Assert.EndsWith("\n0", Reply("status"));
+            Assert.Equal(6, ReplyLines("protos").Length);
+            AssertStatus(false);
 
             form.HandleVerb("pack", "pack.wad");
-            Assert.Equal("3", Reply("game").Split('\n')[3]);
+            Assert.Equal("3", ReplyLines("game")[3]);
         }
 
         [Fact]
         public void PreviewBuildsTheCommandLineTheGameParses()
         {
-            form.HandleVerb("preview", Settings("data=freedoom2d.wad\npack=pack\nmods=mod.wad\nwarp=3\n"));
-            Assert.Equal("-data freedoom2d.wad -map-pack pack -file mod.wad -warp 3", Reply("preview"));
+            Assert.Equal("-data freedoom2d.wad -map-pack pack -file mod.wad -warp 3",
+                Preview("data=freedoom2d.wad\npack=pack\nmods=mod.wad\nwarp=3\n"));
             form.HandleVerb("mastersave", "127.0.0.1:25145");
-            form.HandleVerb("preview", Settings("join=10.0.0.2:5041\nrelay=00112233445566778899aabbccddeeff\n"));
             Assert.Equal("-net join -address 10.0.0.2 -port 5041 -master 127.0.0.1:25145 -relay-session 00112233445566778899aabbccddeeff",
-                Reply("preview"));
+                Preview("join=10.0.0.2:5041\nrelay=00112233445566778899aabbccddeeff\n"));
         }
 
         [Fact]
@@ -102,19 +135,19 @@
             form.HandleVerb("launch", Settings("warp=2\nmods=mod.wad\n"));
             Assert.Equal("1", Reply("running"));
             form.HandleVerb("launch", Settings(""));
-            Assert.Equal("Игра уже запущена.\n1", Reply("status"));
-            Assert.Equal(gameDir + " -file Data/Mods/mod.wad -warp 2", Started());
+            AssertStatus(true, "Игра уже запущена.");
+            AssertStarted("-file Data/Mods/mod.wad -warp 2");
         }
 
         [Fact]
         public void ProtoStartsThePrototypeAndRefusesAnIdThatWouldSplit()
         {
-            form.HandleVerb("preview", Settings(""));
+            Preview("");
             form.HandleVerb("proto", "planet \"x");
-            Assert.Equal("Неверный прототип.\n1", Reply("status"));
+            AssertStatus(true, "Неверный прототип.");
             form.HandleVerb("proto", "planet");
-            Assert.EndsWith("\n0", Reply("status"));
-            Assert.Equal(gameDir + " --proto planet", Started());
+            AssertStatus(false);
+            AssertStarted("--proto planet");
         }
 
         [Fact]
@@ -123,24 +156,24 @@
             using (var master = new MasterTests.Master(""))
             {
                 int port = master.Port;
-                MasterLease same = MasterClient.Register("127.0.0.1", port, new MasterSessionInfo { Name = "same", Port = 5041 }, 3000);
                 var entries = new List<DataManifest.Entry> { DataManifest.HashFile(Path.Combine(gameDir, "Data", "doom2d.wad")) };
-                MasterClient.PublishManifest("127.0.0.1", port, same.Auth, DataManifest.Encode(entries), 3000);
-                MasterLease other = MasterClient.Register("127.0.0.1", port, new MasterSessionInfo { Name = "other", Port = 5042 }, 3000);
+                Advertise(port, "same", 5041, entries);
                 entries[0].Hash ^= 1;
-                MasterClient.PublishManifest("127.0.0.1", port, other.Auth, DataManifest.Encode(entries), 3000);
+                Advertise(port, "other", 5042, entries);
 
-                form.HandleVerb("preview", Settings(""));
+                Preview("");
                 form.HandleVerb("masterrefresh", "127.0.0.1:" + port);
-                var rows = new List<string>(Reply("servers").Split('\n'));
+                var rows = new List<string>(ReplyLines("servers"));
                 rows.Sort();
                 Assert.Equal(2, rows.Count);
-                Assert.Equal("ok", rows[1].Split('\t')[8]);
-                Assert.Equal("missing", rows[0].Split('\t')[8]);
-                Assert.Equal("doom2d.wad", rows[0].Split('\t')[9]);
+                string[] ok = rows[1].Split('\t');
+                string[] missing = rows[0].Split('\t');
+                Assert.Equal("ok", ok[8]);
+                Assert.Equal("missing", missing[8]);
+                Assert.Equal("doom2d.wad", missing[9]);
 
                 form.HandleVerb("masterrefresh", "127.0.0.1:x");
-                Assert.EndsWith("\n1", Reply("status"));
+                AssertStatus(true);
             }
         }
 
@@ -148,7 +181,7 @@
         public void SettingsComeBackFromLoadAndABarePackNameIsNotSettings()
         {
             form.HandleVerb("themesave", "light");
-            form.HandleVerb("preview", Settings("pack=pack.wad\nwarp=4\n"));
+            Preview("pack=pack.wad\nwarp=4\n");
             form.HandleVerb("pack", "other.wad");
             var loaded = LauncherSettings.Load();
             Assert.Equal("light", loaded.Theme);
